The built-in removal lists are fixed at compile time: every Appx package in the default removal list and every service in the misc-services list is always targeted, both in automated runs and anywhere else these lists are walked. An administrator who needs to keep, say, the Calculator or Windows Time on one image has no option except rebuilding the tool. Keeping items should be possible per machine through two environment variables, PACKAGINGTOOL_KEEP_APPX and PACKAGINGTOOL_KEEP_SERVICES. Each takes a semicolon- or comma-separated, case-insensitive list. Nothing should change when the variables are unset, and the kept items should be recorded so they can be reported.

Today the class holds two hard-coded collections that drive most of the destructive work. `appxAppStringList` is a `List<string>` of package names. `miscServicesToDisable` is a `Dictionary<string, string>` that maps a display name such as "Windows Time" to a service name such as "W32Time". The automated path sets the progress bar maximum from `appxAppStringList.Count + miscServicesToDisable.Count + gpoSettingsStringList.Count` and then loops over each collection. The misc-service code also iterates `miscServicesToDisable` directly. Whatever sits in these collections when the program starts is what gets removed or disabled. No input of any kind can narrow them.

That is the gap. The list is a reasonable default, but some images need one or two items left alone, such as the Store, the Calculator, or time sync. The only way to get that today is a code change and a rebuild. Environment variables suit this well. They can be set per machine or per task-sequence step, they need no new UI, and the automated mode has no UI anyway.

I considered filtering inside each caller's loop, but the callers are spread over two projects, and the automated path sizes its progress bar from `Count` before looping. A per-caller filter would have to be repeated in each place and kept consistent with that count. If the collections are trimmed once, as the class is initialised, every consumer sees the same reduced lists and the progress maximum stays correct with no extra work. A static constructor gives exactly that. All static field initialisers run first, in textual order, so both collections and the new record list already exist when the constructor body runs. The constructor itself runs before the first access to any member.

The variable names live as public constants next to the collections they affect, `appxKeepEnvVar` and `miscSvcKeepEnvVar`. Other code can then refer to them, for example in a help text. A small private helper, `ReadKeepList`, reads a variable and returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It splits on both ';' and ',', trims each entry, and drops empty ones. If the variable is unset or whitespace, the helper returns an empty set and nothing is removed, so the default behaviour does not change. That needs `System` for `Environment`, `StringComparer` and `StringSplitOptions`, so I add that using directive. I avoid LINQ so the code stays in the file's plain style.

Case-insensitivity matters here. The list already mixes casing: "microsoft.windowscommunicationsapps" is all lower case while its neighbours are not. A user who types "Microsoft.WindowsCommunicationsApps" should still match. For services, an entry matches either the dictionary key or its value. An administrator may well type "W32Time" or "Windows Time", and both should keep the service. "Fax" happens to be both key and value, which is harmless.

Removal iterates over a copy of each collection (`new List<string>(...)` and `new List<KeyValuePair<string, string>>(...)`), so modifying the original during the loop is safe. The surviving items keep their relative order. Removing from a `Dictionary` without later adds does not reorder the remaining enumeration. Every item that is kept goes into the new public `keptItems` list. Apps are stored by package name and services by service name, so the automated run or a form can later report what was deliberately skipped. Entries that match nothing are ignored silently. A typo therefore means the item is still removed, which is the same as today's behaviour rather than something worse.

Two examples. With no variables set, the sets are empty, the loops remove nothing, `keptItems` stays empty, and the progress maximum equals what it is today. With PACKAGINGTOOL_KEEP_APPX set to "Microsoft.WindowsCalculator; microsoft.windowsstore", both entries survive trimming and match case-insensitively. `appxAppStringList.Count` drops by two, and the progress maximum drops by two with it. With PACKAGINGTOOL_KEEP_SERVICES set to "W32Time,Fax", the "Windows Time" and "Fax" entries leave `miscServicesToDisable`, and `keptItems` ends up holding "Fax" and then "W32Time" after any kept apps.

Some limits are worth stating. The variables are read once, when the type initialises, so changing them while the tool runs has no effect. That is acceptable for a packaging step. `gpoSettingsStringList` has a single entry and already has its own enable switch, so I leave it out of scope. The hand-built `appxList` used by the advanced uninstall form is populated elsewhere from checkboxes and is not touched. The user already picks items there explicitly. `GetEnvironmentVariable` can in principle throw under restricted permissions, which would surface as a type-initialisation failure. The tool needs elevation anyway, so I accept that.

A test has to run in a fresh process, because type initialisation happens once. With both variables unset, it should pin down that both collections keep their original counts and `keptItems` is empty. With mixed-case entries, stray spaces and both separators, it should check that exactly the named apps are gone and the others remain in their original order. For services, it should check that a key-only entry and a value-only entry each remove the right pair, and that an unknown name changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using S2_PackagingTool.Constructors;
@@ -20,11 +21,17 @@
 
         public static bool automationMode = false;
 
+        // Items skipped because they were named in one of the keep environment variables.
+        public static List<string> keptItems = new List<string>();
+
         /*################
         APPX REMOVAL
         #################*/
 
         public static List<Appx> appxList = new List<Appx>();
+
+        // Semicolon or comma separated package names to leave installed (case-insensitive).
+        public const string appxKeepEnvVar = "PACKAGINGTOOL_KEEP_APPX";
         public static List<string> appxAppStringList = new List<string>
         {
                 "Microsoft.ZuneVideo", "Microsoft.Getstarted", "Microsoft.SkypeApp", "Microsoft.People", "Microsoft.ScreenSketch", "Microsoft.OneConnect",
@@ -58,6 +65,9 @@
         public static bool disableMiscSvcSettings = false;
 
         public static List<Misc_Services> miscSvcList = new List<Misc_Services>();
+
+        // Semicolon or comma separated display or service names to leave enabled (case-insensitive).
+        public const string miscSvcKeepEnvVar = "PACKAGINGTOOL_KEEP_SERVICES";
         public static Dictionary<string, string> miscServicesToDisable = new Dictionary<string, string>()
         {
                 { "Microsoft Edge Elevation Service", "MicrosoftEdgeElevationService" },
@@ -86,5 +96,48 @@
                 { "Program Compatibility Assistant Service", "PcaSvc" },
                 { "AppX Deployment Service (AppXSVC)", "AppXSvc" }
         };
+
+        /*##################
+         KEEP LIST OVERRIDES
+        ###################*/
+
+        static GlobalStatic()
+        {
+            HashSet<string> keepAppx = ReadKeepList(appxKeepEnvVar);
+            foreach (string app in new List<string>(appxAppStringList))
+            {
+                if (keepAppx.Contains(app))
+                {
+                    appxAppStringList.Remove(app);
+                    keptItems.Add(app);
+                }
+            }
+
+            HashSet<string> keepSvc = ReadKeepList(miscSvcKeepEnvVar);
+            foreach (var svc in new List<KeyValuePair<string, string>>(miscServicesToDisable))
+            {
+                if (keepSvc.Contains(svc.Key) || keepSvc.Contains(svc.Value))
+                {
+                    miscServicesToDisable.Remove(svc.Key);
+                    keptItems.Add(svc.Value);
+                }
+            }
+        }
+
+        private static HashSet<string> ReadKeepList(string envVar)
+        {
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = Environment.GetEnvironmentVariable(envVar);
+            if (string.IsNullOrWhiteSpace(raw))
+                return keep;
+
+            foreach (string entry in raw.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    keep.Add(trimmed);
+            }
+            return keep;
+        }
     }
 }
